The recarga REST interface takes the same ids in different types: strings for the order listings, statement, frequent-list check and first-card status, an int for payment confirmation, and a long for the order's charges. A caller holding a numeric id has to convert it by hand at each of these calls, and a careless narrowing can confirm payment for the wrong order. Let callers pass numeric ids as long to those five lookups and to payment confirmation. An order id too large for confirmation must fail before any request goes out. Existing callers and implementations must keep working unchanged.

The interface has no single type for an id. ListarPedidosRecarga and ListarTodosPedidos take usuarioId and pedidoId as strings, ConfirmarPagamento takes pedidoId as an int, and the comment above ConfirmarPagamento says that buscarCobrancaDoPedido takes it as a long. The header comment admits the consequence: a value taken from one result often has to be converted before it is passed to another call. So the need is already written down in the file, but nothing in these lines helps with it.

The string conversions are mostly a nuisance, because each caller has to write its own ToString for ExtratoUsuario, ListaFrequente and VerificarStatusPrimeiraVia. The int in ConfirmarPagamento is more serious. A caller that has used a long order id to read the charges must narrow it before confirming payment, and the shortest way to do that is a plain (int) cast. In C#'s default unchecked context that cast wraps silently, and the request then goes out with a different order number.

I choose long as the common type. It is the widest numeric type the interface uses for an order id, and an int widens to it implicitly, so one overload per call serves callers holding either type. Making string the common type would cover the lookups, but it would bring parsing and format errors into payment confirmation. Changing the existing parameters to long would be tidier on paper, but it would break RecargaRestService, which implements these exact signatures, and RecargaServices, which already calls ListarPedidosRecarga and ConfirmarPagamento.

New members on the interface are not a good fit either. An abstract member would force RecargaRestService, and any test double, to implement it before the program compiles. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and the project's target framework still has to be checked. Extension methods have neither problem: they compile on any target, and they sit in the same namespace as the interface, so code that already imports that namespace to name IRecargaRestServices finds them without a new using.

Overload resolution keeps present callers safe. The compiler looks for an applicable instance method first and considers extension methods only when there is none. A call with string ids, or with an int pedidoId for ConfirmarPagamento, therefore binds to the interface member exactly as it does now. The same rule lets the extensions reuse the interface names without recursion: inside each one the converted arguments match the interface signature, so the inner call goes to the instance method. Only calls that do not compile today reach the new overloads.

Take order 4521 and user 87, both held as long. Today ListarPedidosRecarga(urlBase, pracaSeguranca, 87L, 4521L) is rejected by the compiler because neither argument converts to string. With the overload it compiles, and the service receives "87" and "4521". ConfirmarPagamento with 4521L is also rejected today, because long does not convert implicitly to int; with the overload the interface method receives the int 4521 and the same tokenPagamento.

Now take the order id 3000000000. A caller who satisfies today's signature with an unchecked (int) cast sends -1294967296. The new overload narrows inside a checked expression, so it throws OverflowException instead. The conversion runs while the arguments are being evaluated, so the interface method is never called and no request is made. The overload is not async, which means the exception surfaces at the call itself rather than through the returned task. That suits a bad argument, but the comment on the class should state that the overflow throws.

For the string ids I format with CultureInfo.InvariantCulture in one small private helper. Digits come out the same in every culture, but the negative sign can vary, and an id sent to a service should not depend on the machine's settings. I do not reject zero or negative ids, because the interface says nothing about which values are valid, and the service is probably the one that decides that.

There is one deliberate limit. The listing overloads require both ids, so they offer no way to leave pedidoId out. Some callers probably pass null or an empty string there to mean every order, but I would have to check how the service reads that before giving it a numeric form. Those callers keep using the string version. I also leave SalvarPedidoRecarga and the Solicitar methods alone: they create requests and have long parameter lists, and it should be checked first whether usuarioTransporteId is always numeric.

The comments need to follow. The header's remark about converting ids becomes partly out of date, so it should point to the long overloads and say which calls have none. The comments on the affected methods should mention the overload as well, because someone reading the interface alone would otherwise still convert by hand.

A test needs only a stub of IRecargaRestServices that records its arguments. It should pin down that each string-id overload forwards the ids as plain digits in the right order, which matters most for the listings and for VerificarStatusPrimeiraVia, where two ids of the same type sit side by side. For ConfirmarPagamento it should check that int.MaxValue passes through as a long, and that int.MaxValue + 1L throws OverflowException with the stub never called. A mocking library cannot set up the extensions themselves, so such tests should set up the interface method underneath.

@@ -3,9 +3,13 @@
  * service at urlBase. Every method except verificarFoto takes urlBase and the PracaSegurancaDTO
  * credentials first. Ids travel as strings, ints or longs depending on the method, so a value
  * taken from one result often has to be converted before it is passed to another call.
+ * RecargaRestServicesExtensions does that conversion for long ids on the order listings, the
+ * statement, the frequent-list check, the first-card status and the payment confirmation.
+ * SalvarPedidoRecarga and the Solicitar methods have no such overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Melnoza.BrinoTra.Infra.Business.Entities.Enums;
@@ -18,7 +22,7 @@
 
         /// <summary>
         /// Has the same parameter list as ListarPedidosRecarga, and both return PedidoDTO
-        /// sequences.
+        /// sequences. Both also have an extension overload that takes the two ids as long.
         /// </summary>
         Task<IEnumerable<PedidoDTO>> ListarTodosPedidos(string urlBase, PracaSegurancaDTO pracaSeguranca, string usuarioId, string pedidoId);
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// pedidoId is an int here, while the listing methods take it as a string and
-        /// buscarCobrancaDoPedido takes it as a long.
+        /// buscarCobrancaDoPedido takes it as a long. An extension overload accepts a long and
+        /// throws OverflowException when it does not fit in an int.
         /// </summary>
         Task<ConfirmarPagamentoRecargaDTO> ConfirmarPagamento(string urlBase, PracaSegurancaDTO pracaSeguranca, int pedidoId, string tokenPagamento);
 
@@ -60,6 +65,9 @@
 
         Task<ICollection<MotivosRestricoesCartoesDTO>> MotivosRestricoesCartoes(string urlBase, PracaSegurancaDTO pracaSeguranca);
 
+        /// <summary>
+        /// UsuarioId is a string here; an extension overload takes it as a long.
+        /// </summary>
         Task<IEnumerable<ExtratoUsuarioDTO>> ExtratoUsuario(string urlBase, PracaSegurancaDTO pracaSeguranca, string UsuarioId);
 
         /// <summary>
@@ -79,7 +87,7 @@
 
         /// <summary>
         /// Returns a plain bool for the given usuarioId, whereas ParamListaDeFrequentes returns a
-        /// ConsumerParameterDTO.
+        /// ConsumerParameterDTO. An extension overload takes usuarioId as a long.
         /// </summary>
         Task<bool> ListaFrequente(string urlBase, PracaSegurancaDTO pracaSeguranca, string usuarioId);
 
@@ -93,7 +101,8 @@
         Task<ConsumerParameterDTO> VerificarAreaPrioritaria(string urlBase, PracaSegurancaDTO pracaSeguranca);
 
         /// <summary>
-        /// usuId is a string here, whereas the Solicitar methods take it as an int.
+        /// usuId is a string here, whereas the Solicitar methods take it as an int. An extension
+        /// overload takes usuId and itemPedidoId as long.
         /// </summary>
         Task<StatusPrimeiraViaDTO> VerificarStatusPrimeiraVia(string urlBase, PracaSegurancaDTO pracaSeguranca, string usuId, string itemPedidoId);
 
@@ -103,4 +112,50 @@
         /// </summary>
         Task<string> verificarFoto(string photoBase64);
     }
+
+    /// <summary>
+    /// Overloads of IRecargaRestServices calls that accept numeric ids as long. Each one converts
+    /// the ids to the type the interface method expects and forwards the call to it.
+    /// </summary>
+    public static class RecargaRestServicesExtensions
+    {
+        public static Task<IEnumerable<PedidoDTO>> ListarPedidosRecarga(this IRecargaRestServices servicos, string urlBase, PracaSegurancaDTO pracaSeguranca, long usuarioId, long pedidoId)
+        {
+            return servicos.ListarPedidosRecarga(urlBase, pracaSeguranca, IdParaTexto(usuarioId), IdParaTexto(pedidoId));
+        }
+
+        public static Task<IEnumerable<PedidoDTO>> ListarTodosPedidos(this IRecargaRestServices servicos, string urlBase, PracaSegurancaDTO pracaSeguranca, long usuarioId, long pedidoId)
+        {
+            return servicos.ListarTodosPedidos(urlBase, pracaSeguranca, IdParaTexto(usuarioId), IdParaTexto(pedidoId));
+        }
+
+        /// <summary>
+        /// Throws OverflowException, before any request is made, when pedidoId does not fit in
+        /// the int that the interface method takes.
+        /// </summary>
+        public static Task<ConfirmarPagamentoRecargaDTO> ConfirmarPagamento(this IRecargaRestServices servicos, string urlBase, PracaSegurancaDTO pracaSeguranca, long pedidoId, string tokenPagamento)
+        {
+            return servicos.ConfirmarPagamento(urlBase, pracaSeguranca, checked((int)pedidoId), tokenPagamento);
+        }
+
+        public static Task<IEnumerable<ExtratoUsuarioDTO>> ExtratoUsuario(this IRecargaRestServices servicos, string urlBase, PracaSegurancaDTO pracaSeguranca, long UsuarioId)
+        {
+            return servicos.ExtratoUsuario(urlBase, pracaSeguranca, IdParaTexto(UsuarioId));
+        }
+
+        public static Task<bool> ListaFrequente(this IRecargaRestServices servicos, string urlBase, PracaSegurancaDTO pracaSeguranca, long usuarioId)
+        {
+            return servicos.ListaFrequente(urlBase, pracaSeguranca, IdParaTexto(usuarioId));
+        }
+
+        public static Task<StatusPrimeiraViaDTO> VerificarStatusPrimeiraVia(this IRecargaRestServices servicos, string urlBase, PracaSegurancaDTO pracaSeguranca, long usuId, long itemPedidoId)
+        {
+            return servicos.VerificarStatusPrimeiraVia(urlBase, pracaSeguranca, IdParaTexto(usuId), IdParaTexto(itemPedidoId));
+        }
+
+        private static string IdParaTexto(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
